Rework how the variable description is read from JSON. Every text field spells out its token name twice, once to check for it and once to fetch it, so a mismatch in one spelling would silently leave the field empty or fetch the wrong token. The nested unit and measurement objects repeat the same check-and-fetch steps in deeper nesting. Each token should be named once per read, with the resulting values unchanged for every input.

The constructor of SimpleVariableInfo applies one rule many times: if a token exists, fetch it, otherwise fall back. Id, ShortName, LongName, DataType and VariableType each write that rule out in full, with the token name as a literal in both the TokenExists call and the Get call. Nothing ties the two literals together. If someone adds a field by copying a line and changes only one of them, the code still compiles. A wrong name in the check usually yields an empty string, and a wrong name in the fetch can read another field's value.

The nested objects follow the same rule in a longer form. Unit and Measurement each have an outer TokenExists check, a local declared with the fully qualified facade type, and an inner null check. The full qualification is unnecessary, because the constructor parameter already uses the short name IJsonMapFacade. The measurement branch then combines its null check with another TokenExists for "@id", which is the string rule once more, only with string.Empty supplied by the earlier assignment to MeasurementId.

I want two private static helpers. ReadString takes a facade and a token name and returns the string or string.Empty. ReadObject does the same for a nested facade and returns null when the token is absent. Since the present code already treats a missing nested token and a null facade alike, folding both into null loses nothing, and one null check per object is enough. I considered having ReadObject return a StrictOption, as UnitInfo does, but unwrapping it would need option members that this constructor never calls, so a plain null is simpler here. I also keep the helpers inside the class rather than extending the facade, because falling back to an empty string is this class's choice and other readers may want something different.

Two inputs show that the results hold. With "@id" set to "v1", "ShortName" set to "BHP" and nothing else, the present lines give Id "v1", ShortName "BHP", empty strings for the other texts, and UnitInfo as None; the new lines give the same. With a Measurement object that lacks "@id", the present inner condition is false and MeasurementId stays empty; the new lines assign ReadString's fallback, which is also empty. When that object carries "@id" as "m7", both give "m7".

One edge case deserves care. If a string token exists but Get returns null for it, the present code passes that null through, and ReadString does too. Turning it into an empty string might be sensible, but it would change what callers receive, so I leave it out. The order of reads also stays as it is: the strings first, then Unit, then Measurement. The comments above MeasurementId and UnitInfo remain true, while the one inside the measurement branch has to be reworded because the "@id" check moves into ReadString.

MatchingQualityRowResponse and TuningParameterRowResponse both construct this class from a single facade, and the constructor signature does not change, so they need no adjustment. A test should pin down a fully populated variable, one with every token missing, a Unit and a Measurement for which the facade returns null, and a Measurement without "@id". The populated case should use a distinct value for each field, so that a swapped token name shows up.

@@ -22,35 +22,39 @@
 
         public SimpleVariableInfo(IJsonMapFacade json)
         {
-            Id = json.TokenExists("@id") ? json.Get<string>("@id") : string.Empty;
-            ShortName = json.TokenExists("ShortName") ? json.Get<string>("ShortName") : string.Empty;
-            LongName = json.TokenExists("LongName") ? json.Get<string>("LongName") : string.Empty;
-            DataType = json.TokenExists("DataType") ? json.Get<string>("DataType") : string.Empty;
-            VariableType = json.TokenExists("VariableType") ? json.Get<string>("VariableType") : string.Empty;
+            Id = ReadString(json, "@id");
+            ShortName = ReadString(json, "ShortName");
+            LongName = ReadString(json, "LongName");
+            DataType = ReadString(json, "DataType");
+            VariableType = ReadString(json, "VariableType");
             // Starts empty and is overwritten only by the Measurement branch below.
             MeasurementId = string.Empty;
 
             // UnitInfo stays None unless a Unit token exists and Get returns a non-null facade.
             UnitInfo = StrictOption.None<IUnitInfo>();
-            if (json.TokenExists("Unit"))
+            IJsonMapFacade unitInfo = ReadObject(json, "Unit");
+            if (unitInfo != null)
             {
-                Velroren.Production.Engineering.WebApiClient.Json.IJsonMapFacade unitInfo = json.Get("Unit");
-                if (unitInfo != null)
-                {
-                    UnitInfo = StrictOption.Some<IUnitInfo>(new SimpleUnitInfo(unitInfo));
-                }
+                UnitInfo = StrictOption.Some<IUnitInfo>(new SimpleUnitInfo(unitInfo));
             }
 
-            if (json.TokenExists("Measurement"))
+            IJsonMapFacade measurement = ReadObject(json, "Measurement");
+            if (measurement != null)
             {
-                Velroren.Production.Engineering.WebApiClient.Json.IJsonMapFacade measurement = json.Get("Measurement");
-                // Both checks are needed: a Measurement object without @id leaves MeasurementId
-                // empty, and a null Measurement is skipped before TokenExists is called on it.
-                if ((measurement != null) && measurement.TokenExists("@id"))
-                {
-                    MeasurementId = measurement.Get<string>("@id");
-                }
+                // A Measurement object without @id leaves MeasurementId empty.
+                MeasurementId = ReadString(measurement, "@id");
             }
+        }
+
+        private static string ReadString(IJsonMapFacade json, string token)
+        {
+            return json.TokenExists(token) ? json.Get<string>(token) : string.Empty;
+        }
+
+        // Returns null both when the token is missing and when Get returns a null facade.
+        private static IJsonMapFacade ReadObject(IJsonMapFacade json, string token)
+        {
+            return json.TokenExists(token) ? json.Get(token) : null;
         }
     }
 }
